The account refresh matches balances and statuses to rows by account number alone. When two platforms issue the same number, or the same account is recorded twice, only the last row is updated. The other keeps balance "0" and status "无", and a row can even briefly receive another platform's figures. Also, if one platform's lookup throws, the user loses the entire account list.

Each row should show only its own platform's figures, every repeated row should be filled, and a platform whose lookup throws should just leave its own rows at their placeholder values. People read these balances as real.

Refresh_Account builds display rows first and attaches balances afterwards. The ids are grouped per platform in allAccList, one batched call goes out for each group, and the replies are written onto the rows through dictAccList. The grouping respects the platform, but the index that routes the replies back does not: it is a Dictionary<long, MAccountItem> keyed by the number alone. That mismatch is the root of the first half of the problem.

An account number is only meaningful inside the platform that issued it. Nothing in these lines prevents two platforms from using the same number, and the plain assignment dictAccList[accountItem.AccID] = accountItem silently replaces whatever row was there. Both rows still go to outList on the next line, so the user sees both, but only one can ever be reached by a reply.

Take a Baidu record with id 11, followed by a Sogou record with id 11. Today the index ends up holding the Sogou row only. Suppose the Baidu reply has uid 11 and a ba that prints as 50: the lookup finds the Sogou row and writes "50" and a Baidu status text on it. If the Sogou reply then has aid 11 with 7, that same row becomes "7" and "无". The Baidu row stays at "0" and "无" throughout.

It gets worse if the Sogou call returns false in that example. Nothing then overwrites the stray values, so the Sogou row is left showing "50" with a status that belongs to another platform. With an index split by platform, the Baidu reply can only reach Baidu rows: the first row shows "50" with its own status, and the Sogou row shows "7", or its placeholder when its call fails.

Repeated records are the same weakness within a single platform. If id 12 appears twice under Baidu, the second row displaces the first in the index, and the first stays at "0" although the answer for it has arrived. The existing comment states this outright. Holding a list of rows per id means one reply row fills every copy, so the two lines can no longer disagree about the same account.

I considered a composite key such as a platform and id pair in one flat dictionary. It would cure the collision, but the replies are handled platform by platform anyway, so a nested dictionary keyed by EPlatform and then by id lets me hand the fill step exactly the rows it may touch. The code that writes values then has no way to cross platforms, rather than merely having to remember the right key.

The inner dictionary is best created where the platform's id list is created, inside the same ContainsKey check. The two structures then always have the same platforms as keys, and looking up dictAccList for a platform taken from allAccList cannot miss. I leave allAccList as it is, including any repeated id, because what is sent to the service is not part of this problem and should not shift along with it.

The second half is about failure. The four platform calls sit in the method's single try, and its opening comment says that any exception below becomes null. So if the Dianjing call throws after the Baidu one succeeds, the finished Baidu figures and every row are discarded. A false result, by contrast, already leaves only that platform's rows at their placeholders. There is no good reason for a throw to cost so much more than a refusal.

A try around each platform brings the two cases into line. The switch now only chooses which query to run, and the run and the fill happen once, after it, inside a catch that logs the platform and moves on. Platforms without a case leave query as null and are skipped, so their rows keep the placeholders just as they do now. I would rather have one catch there than four copies inside the cases.

The four case bodies differ only in the service call, the id field, and where the status comes from; the rest of the nesting is repeated. I pull each difference into a small query method that returns plain rows of id, balance and status, and one fill method does the matching. Fixing the routing in four nested copies would work, but it invites the next correction to reach only three of them. The private row type is the price, and it is small.

Converting the whole reply before writing anything also matters for partial failure. Each query method finishes its Select with ToList, so if a status conversion throws halfway through, no row of that platform has been touched yet. A platform is therefore either filled from its complete reply or left at its placeholders, and never half done depending on the order of the reply rows.

The details of each reply stay put: uid for three of the platforms and aid for Sogou, the status read from us or from s through the same enums, and the fixed "无" for Sogou. A false result or a null reply gives null, which the fill method ignores, and an empty reply fills nothing. Reply rows for ids that match no account are still skipped.

One visible consequence deserves care. Where a throwing lookup used to make the method return null, callers now receive a list in which that platform shows "0". The sibling refreshers are handed as method groups to DataSourceList, and this one is probably used the same way; whether that class keeps its earlier contents on null still has to be checked. Even so, the new outcome is the one a false result already produces. The signature does not change, and a failure of the first query still gives null. The comments that describe null and the index need to follow.

Tests should pin the collision first: two platforms sharing id 11, each with a distinct balance, and each row ending with its own, in both record orders. Next comes one platform returning false while the other answers, with no figures leaking across. Then a repeated id within one platform, with both rows filled. Last, one platform throwing while another succeeds: the list is not null, the healthy rows carry their balances, and the failed platform's rows read "0" and "无".

@@ -4,7 +4,9 @@
  * read. Apart from Refresh_Plugin, which builds controls from saved settings, each method starts
  * with a ServiceManager query, filters the reply through WhiteListManager, AppItemConfig or
  * PlatformItemConfig, and maps the rows to display items. A failed first query or any exception
- * gives null, while a successful query with no rows gives an empty list. Refresh_Account also
+ * gives null, while a successful query with no rows gives an empty list; the one exception is a
+ * platform balance query in Refresh_Account, whose failure only leaves that platform's accounts
+ * with their placeholder balance and status. Refresh_Account also
  * rebuilds RuntimeManager.CurrrentAccountList, which the today-report refresh searches to match
  * its rows, so accounts need refreshing before that report finds anything. The app-list refreshes
  * fill their result inside a delegate handed to ControlManager.MainWindow.InvokeOnCheck.
@@ -51,7 +53,8 @@
     public partial class DataRefreshFactory
     {
         /// <summary>
-        /// Holds only static methods and keeps no state of its own; the one shared state it writes
+        /// Holds static methods and one private row type for platform replies, and keeps no state
+        /// of its own; the one shared state it writes
         /// is RuntimeManager.CurrrentAccountList.
         /// </summary>
         public class Modules
@@ -65,7 +68,8 @@
             public static List<MAccountItem> Refresh_Account(object obj)
             {
                 // Any exception below is logged and turned into null, the same value returned when
-                // the first query fails, so a null return covers both cases.
+                // the first query fails, so a null return covers both cases. Only the platform
+                // balance queries are caught separately, so that one of them cannot lose the list.
                 try
                 {
                     var AccList = new List<ResRecordAccount>();
@@ -87,10 +91,10 @@
                     // can be fetched with one batched call below.
                     var allAccList = new Dictionary<EPlatform, List<long>>();
 
-                    // Index from account id to display item, used to attach the batched replies; a
-                    // repeated id keeps only the last item here, though every copy stays in
-                    // outList.
-                    var dictAccList = new Dictionary<long, MAccountItem>();
+                    // Index from platform and account id to display items, used to attach the
+                    // batched replies. Ids are only unique within a platform, and a repeated id
+                    // keeps all of its items here. Has the same platforms as allAccList.
+                    var dictAccList = new Dictionary<EPlatform, Dictionary<long, List<MAccountItem>>>();
                     // Replaced on every successful fetch and filled only with whitelisted
                     // accounts; Refresh_TodayReport looks accounts up in it by platform and id.
                     RuntimeManager.CurrrentAccountList = new List<ResAccList>();
@@ -143,6 +147,7 @@
                                 if (allAccList.ContainsKey(item.Plat) == false)
                                 {
                                     allAccList[item.Plat] = new List<long>();
+                                    dictAccList[item.Plat] = new Dictionary<long, List<MAccountItem>>();
                                 }
                                 allAccList[item.Plat].Add(accountItem.AccID);
 
@@ -172,9 +177,14 @@
                                     accountItem.AppList = appList;
                                 }
 
-                                // A later record with the same id replaces the earlier one in the
-                                // index, so only the later item receives the platform data.
-                                dictAccList[accountItem.AccID] = accountItem;
+                                // Records with the same platform and id share one index entry, so
+                                // each of their items receives the platform data.
+                                var platItems = dictAccList[item.Plat];
+                                if (platItems.ContainsKey(accountItem.AccID) == false)
+                                {
+                                    platItems[accountItem.AccID] = new List<MAccountItem>();
+                                }
+                                platItems[accountItem.AccID].Add(accountItem);
                                 outList.Add(accountItem);
                             }
                         }
@@ -182,122 +192,46 @@
 
                     if (allAccList != null && allAccList.Count > 0)
                     {
-                        // One batched request per platform; a false result or empty reply leaves
-                        // that platform's items with their placeholder balance and status.
+                        // One batched request per platform; a false result, an empty reply or an
+                        // exception leaves that platform's items with their placeholder balance
+                        // and status, and the other platforms are still queried.
                         foreach (var item in allAccList)
                         {
                             var SvrIndex = item.Key;
+                            // The switch only picks the query; it runs once below the switch.
+                            Func<List<long>, List<PlatformAccInfo>> query = null;
                             switch (SvrIndex)
                             {
                                 case EPlatform.Baidu:
-                                    {
-                                        var result = new List<AccInfoBD>();
-                                        string svrMsg;
-                                        var svr_Result = ServiceManager.GetBaidu(item.Value, out result, out svrMsg);
-                                        if (svr_Result == true)
-                                        {
-                                            if (result != null && result.Count > 0)
-                                            {
-                                                foreach (var acc in result)
-                                                {
-                                                    MAccountItem acc_item;
-                                                    // Replies for ids not in dictAccList are skipped.
-                                                    // Baidu, Dianjing and Velsalix match on uid; Sogou
-                                                    // matches on aid.
-                                                    dictAccList.TryGetValue(acc.uid, out acc_item);
-                                                    if (acc_item != null)
-                                                    {
-                                                        // Balance is the reply's ba value in default string
-                                                        // form; the status text comes from casting us to the
-                                                        // Baidu status enum and reading GetAttachBinderData.
-                                                        acc_item.Balance = acc.ba.ToString();
-                                                        acc_item.Status = ((UserStatus.EUserStatus_Baidu)acc.us).GetAttachBinderData();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    query = QueryInfoBD;
                                     break;
                                 case EPlatform.Dianjing:
-                                    {
-                                        var result = new List<AccInfoDJ>();
-                                        string svrMsg;
-                                        // Same flow as Baidu, but the reply carries its status in
-                                        // field s and uses the Dianjing status enum.
-                                        var svr_Result = ServiceManager.GetDianjing(item.Value, out result, out svrMsg);
-                                        if (svr_Result == true)
-                                        {
-                                            if (result != null && result.Count > 0)
-                                            {
-                                                foreach (var acc in result)
-                                                {
-                                                    MAccountItem acc_item;
-                                                    dictAccList.TryGetValue(acc.uid, out acc_item);
-                                                    if (acc_item != null)
-                                                    {
-                                                        acc_item.Balance = acc.ba.ToString();
-                                                        acc_item.Status = ((UserStatus.EUserStatus_Dianjing)acc.s).GetAttachBinderData();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    query = QueryInfoDJ;
                                     break;
                                 case EPlatform.Sogou:
-                                    {
-                                        var result = new List<AccInfoSG>();
-                                        string svrMsg;
-                                        // Sogou replies are keyed by aid, and the status is always
-                                        // written as "无" because no status field is read from
-                                        // them.
-                                        var svr_Result = ServiceManager.GetSogou(item.Value, out result, out svrMsg);
-                                        if (svr_Result == true)
-                                        {
-                                            if (result != null && result.Count > 0)
-                                            {
-                                                foreach (var acc in result)
-                                                {
-                                                    MAccountItem acc_item;
-                                                    dictAccList.TryGetValue(acc.aid, out acc_item);
-                                                    if (acc_item != null)
-                                                    {
-                                                        acc_item.Balance = acc.ba.ToString();
-                                                        acc_item.Status = "无";
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    query = QueryInfoSG;
                                     break;
                                 case EPlatform.Velsalix:
-                                    {
-                                        var result = new List<AccInfoSM>();
-                                        string svrMsg;
-                                        // Same flow as Baidu, reading us through the Velsalix
-                                        // status enum.
-                                        var svr_Result = ServiceManager.GetVelsalix(item.Value, out result, out svrMsg);
-                                        if (svr_Result == true)
-                                        {
-                                            if (result != null && result.Count > 0)
-                                            {
-                                                foreach (var acc in result)
-                                                {
-                                                    MAccountItem acc_item;
-                                                    dictAccList.TryGetValue(acc.uid, out acc_item);
-                                                    if (acc_item != null)
-                                                    {
-                                                        acc_item.Balance = acc.ba.ToString();
-                                                        acc_item.Status = ((UserStatus.EUserStatus_Velsalix)acc.us).GetAttachBinderData();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    query = QueryInfoSM;
                                     break;
                                 // Whitelisted platforms with no case here keep their placeholder
                                 // balance and status.
                                 default: break;
                             }
+
+                            if (query == null)
+                            {
+                                continue;
+                            }
+
+                            try
+                            {
+                                FillPlatformInfo(dictAccList[SvrIndex], query(item.Value));
+                            }
+                            catch (Exception ex)
+                            {
+                                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("模块数据刷新:Refresh_Account " + SvrIndex, ex);
+                            }
                         }
                     }
 
@@ -312,6 +246,112 @@
                 {
                     Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("模块数据刷新:Refresh_Account", e);
                     return null;
+                }
+            }
+
+            #endregion
+
+            #region Account platform info
+
+            /// <summary>
+            /// One account's balance and status text as read from a platform reply.
+            /// </summary>
+            private class PlatformAccInfo
+            {
+                public long AccID { get; set; }
+                public string Balance { get; set; }
+                public string Status { get; set; }
+            }
+
+            // Each query below returns null on a false result or a missing reply. The whole reply
+            // is converted before it is returned, so an exception leaves no account half filled.
+            private static List<PlatformAccInfo> QueryInfoBD(List<long> ids)
+            {
+                List<AccInfoBD> result;
+                string svrMsg;
+                if (ServiceManager.GetBaidu(ids, out result, out svrMsg) == false || result == null)
+                {
+                    return null;
+                }
+                return result.Select(acc => new PlatformAccInfo
+                {
+                    AccID = acc.uid,
+                    Balance = acc.ba.ToString(),
+                    Status = ((UserStatus.EUserStatus_Baidu)acc.us).GetAttachBinderData()
+                }).ToList();
+            }
+
+            // The status comes from field s here, not from us.
+            private static List<PlatformAccInfo> QueryInfoDJ(List<long> ids)
+            {
+                List<AccInfoDJ> result;
+                string svrMsg;
+                if (ServiceManager.GetDianjing(ids, out result, out svrMsg) == false || result == null)
+                {
+                    return null;
+                }
+                return result.Select(acc => new PlatformAccInfo
+                {
+                    AccID = acc.uid,
+                    Balance = acc.ba.ToString(),
+                    Status = ((UserStatus.EUserStatus_Dianjing)acc.s).GetAttachBinderData()
+                }).ToList();
+            }
+
+            // These replies are keyed by aid, and no status field is read from them.
+            private static List<PlatformAccInfo> QueryInfoSG(List<long> ids)
+            {
+                List<AccInfoSG> result;
+                string svrMsg;
+                if (ServiceManager.GetSogou(ids, out result, out svrMsg) == false || result == null)
+                {
+                    return null;
+                }
+                return result.Select(acc => new PlatformAccInfo
+                {
+                    AccID = acc.aid,
+                    Balance = acc.ba.ToString(),
+                    Status = "无"
+                }).ToList();
+            }
+
+            private static List<PlatformAccInfo> QueryInfoSM(List<long> ids)
+            {
+                List<AccInfoSM> result;
+                string svrMsg;
+                if (ServiceManager.GetVelsalix(ids, out result, out svrMsg) == false || result == null)
+                {
+                    return null;
+                }
+                return result.Select(acc => new PlatformAccInfo
+                {
+                    AccID = acc.uid,
+                    Balance = acc.ba.ToString(),
+                    Status = ((UserStatus.EUserStatus_Velsalix)acc.us).GetAttachBinderData()
+                }).ToList();
+            }
+
+            /// <summary>
+            /// Writes one platform's reply onto that platform's items; ids without an item are
+            /// skipped.
+            /// </summary>
+            private static void FillPlatformInfo(Dictionary<long, List<MAccountItem>> platItems, List<PlatformAccInfo> infoList)
+            {
+                if (infoList == null)
+                {
+                    return;
+                }
+                foreach (var info in infoList)
+                {
+                    List<MAccountItem> accItems;
+                    if (platItems.TryGetValue(info.AccID, out accItems))
+                    {
+                        foreach (var accItem in accItems)
+                        {
+                            accItem.Balance = info.Balance;
+                            accItem.Status = info.Status;
+                        }
+                    }
                 }
             }
 
